While a wizard does long work, only its pages are switched off. Back, Next and Finish still take clicks, so a user can leave the step, load it again or finish twice while the first run is still going.

Back, Next and Finish should stay off from the start of the work to its end, even if a wizard sets its button states in between, and then show the states last set. Cancel and Escape must keep working throughout, but a stray Enter or Space must not close the dialog. Afterwards the keyboard focus should return to where it was. Existing wizards must work unchanged.

startProgressBar is meant to mark a stretch in which the user waits. Today it sets the wait cursor, disables mastoreTabControl and shows the progress bar, and stopProgressBar undoes those three things. Neither touches the buttons, which live in buttonsPanel, outside the tab control. So the content of the step is frozen while the controls that move between steps stay live.

That matters as soon as the work leaves the message loop running, for example when a subclass hands it to a background worker. The marquee style of the progress bar suggests such use, because a marquee only moves while messages are pumped. A second click on Next then starts the next step on top of unfinished work, Back walks away from a page that the work is probably still filling, and a second Finish runs the final action again.

The obvious remedy is to set Enabled to false on the three buttons in startProgressBar and to true in stopProgressBar. It fails for a reason that can be read in the Next handler: after nextTab it calls setButtonsState, which exists precisely to set those flags. If nextTab starts background work and returns, setButtonsState runs a moment later and switches the buttons back on. StructrureWizard overrides setButtonsState, so I can't put a condition in the base method and expect it to hold either.

Restoring is the other half of the trouble. If I save the three flags at the start and write them back at the end, I overwrite whatever setButtonsState has decided in the meantime. What I want is two independent facts: what the wizard wants for each button, and whether the wizard is locked at all. WinForms already keeps those apart, since a control counts as enabled only when its own flag and those of its parents are all set.

So Back, Next and Finish go into a panel of their own, navigationPanel, and the lock is the Enabled flag of that panel. A subclass can keep assigning to the buttons during the work; the assignments are remembered and take effect when the panel comes back. One consequence is that reading Enabled on such a button during the work gives false whatever was assigned. I think it unlikely that a wizard depends on that reading, but it is worth checking.

The buttons are protected, and a derived form may well place them itself in its own InitializeComponent. Moving them into a small panel around the three would change what a Location means. For that reason navigationPanel fills buttonsPanel completely and starts at the same 555 by 39, so backButton at 231, 8 stays where it is and the right anchors measure from the same edge. The progress bar and Cancel remain direct children of buttonsPanel and are listed first, which puts them in front of the filling panel. That order alone would make Cancel the first tab stop, so explicit TabIndex values keep it after the other three.

Cancel stays outside the lock on purpose. It works during long work today, and taking it away would leave a user with no way out of work that hangs. For the same reason I don't refuse to close the form while work runs: a subclass may set a DialogResult before it calls stopProgressBar, and that has to keep closing the dialog.

Disabling the panel has a side effect on the keyboard. The user has usually just pressed Next, so Next has the focus, and WinForms moves the focus away from a control that becomes disabled. The next candidate is Cancel. An impatient second Enter would then close the wizard, which is worse than the problem I'm solving. The form therefore swallows Enter and Space in ProcessDialogKey while work is running. Combinations with Alt or Control pass through, so Alt+Space still opens the window menu, and Escape goes to the base class and cancels. The price is that Cancel can't be pressed with Space during the work, only by mouse or Escape.

The focus also has to go back afterwards, or the user finishes a step with Cancel selected. startProgressBar notes ActiveControl before it disables anything, and stopProgressBar returns to it if it still belongs to the form and can be selected. If it belongs to the form but has been switched off meanwhile, as Next may be on a last step, the focus moves on to the next selectable control after it, which is what WinForms does when a focused button is disabled. If the control has left the form along with its page, the focus is left alone, because assigning it would throw.

Take Next pressed on the first page in a wizard whose nextTab starts background work and whose setButtonsState sets Back to true and Next to false. Under the present lines the tab control is disabled, but Back becomes clickable as soon as the handler ends, with the work still going. Under the new lines Back has its own flag set to true yet reads as disabled, because navigationPanel is off. When stopProgressBar runs, Back is live and Next is off, exactly as assigned, and the focus moves from Cancel to Finish if that is visible and enabled, otherwise it rests on Cancel.

Now take Finish pressed twice with Enter during background work. At present the second Enter reaches Finish again and the final action is requested a second time. With the lock, workRunning is true when the second key arrives, ProcessDialogKey returns true and nothing happens. After stopProgressBar the flag is false, Finish has the focus again, and Enter works as usual.

I considered counting calls so that nested stretches would balance, and decided against it. StructrureWizard calls startProgressBar in one place and stopProgressBar in two, which probably covers a normal and a failing way out. A single stop releases everything today and must go on doing so, and an extra stop must stay harmless. A plain flag gives both. On a repeated start the flag only protects the remembered control, which would otherwise be replaced by Cancel.

One limit remains. If a subclass does its work directly on the UI thread between the two calls, no input is handled until the handler returns, and a click made meanwhile is delivered once the buttons are live again. Throwing queued input away would be a different and riskier step, so that case stays as it is.

A test should drive a small subclass on a shown form. It should check that Back, Next and Finish are disabled after startProgressBar even when setButtonsState enables them, that each has its last assigned state after stopProgressBar, and that Cancel is enabled throughout. It should also cover a repeated start, a repeated stop, a stop without a start, the return of the focus, and the case where the remembered control has been taken off the form. The layout deserves a look by eye as well, with the dialog resized.

@@ -3,8 +3,9 @@
  * coming index to loadTab so a subclass can add that page, selects the page if it now exists, then
  * calls nextTab and refreshes the buttons. Back selects the previous page and removes the one that
  * was shown, so loadTab must add it again on the next Next. Finish passes the current index to
- * HandleFinish. startProgressBar and stopProgressBar work as a pair: the first disables the tab
- * control during long work and the second re-enables it.
+ * HandleFinish. startProgressBar and stopProgressBar work as a pair: the first locks the pages and
+ * the Back, Next and Finish buttons during long work and the second releases them. Cancel stays
+ * usable by mouse or Escape all the time; Enter and Space do nothing while the work runs.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,21 @@
         /// </summary>
         private Button cancelButton;
         private Panel buttonsPanel;
+        /// <summary>
+        /// Holds Back, Next and Finish and fills buttonsPanel, so their locations count from the same
+        /// corner as that of Cancel. Disabling it switches the three off without losing the Enabled
+        /// state that setButtonsState gives each of them.
+        /// </summary>
+        private Panel navigationPanel;
         private ProgressBar progressBar;
+        /// <summary>
+        /// True from startProgressBar to stopProgressBar.
+        /// </summary>
+        private bool workRunning;
+        /// <summary>
+        /// Control that had the focus when the work started; null when no work is running.
+        /// </summary>
+        private Control controlBeforeWork;
 
         public WizardTemplate()
         {
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Enables the buttons that fit the current page.
+        /// Enables the buttons that fit the current page. While work is running Back, Next and Finish
+        /// stay off whatever is set here, and take the state set last once the work ends.
         /// </summary>
         protected virtual void setButtonsState()
         {
@@ -89,18 +105,78 @@
             }
         }
 
+        /// <summary>
+        /// Locks the wizard for long work: the pages and the Back, Next and Finish buttons stay off
+        /// until stopProgressBar. Calls do not nest; one stopProgressBar ends the lock.
+        /// </summary>
         protected void startProgressBar()
         {
+            // Read before anything is disabled, because disabling moves the focus on to Cancel; a
+            // repeated call must not replace the control noted by the first one.
+            if (!this.workRunning)
+            {
+                this.controlBeforeWork = this.ActiveControl;
+            }
+
+            this.workRunning = true;
             this.Cursor = Cursors.WaitCursor;
             this.mastoreTabControl.Enabled = false;
+            this.navigationPanel.Enabled = false;
             this.progressBar.Visible = true;
         }
 
+        /// <summary>
+        /// Ends the lock of startProgressBar and gives the focus back. Harmless when no work is
+        /// running.
+        /// </summary>
         protected void stopProgressBar()
         {
             this.Cursor = Cursors.Default;
             this.mastoreTabControl.Enabled = true;
+            this.navigationPanel.Enabled = true;
             this.progressBar.Visible = false;
+            this.workRunning = false;
+            this.restoreActiveControl();
+        }
+
+        private void restoreActiveControl()
+        {
+            Control control = this.controlBeforeWork;
+            this.controlBeforeWork = null;
+
+            // The control may have left the form together with its page.
+            if (control == null || !this.Contains(control))
+            {
+                return;
+            }
+
+            if (control.CanSelect)
+            {
+                this.ActiveControl = control;
+            }
+            else
+            {
+                // Switched off during the work, as Next may be on the last step.
+                this.SelectNextControl(control, true, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Ignores Enter and Space while work is running. Cancel has the focus then, so a second
+        /// press meant for Next or Finish would close the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.workRunning && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Enter || key == Keys.Space)
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -131,6 +207,9 @@
 
             // nextTab runs even when no page was added, and then gets an index equal to TabCount.
             this.nextTab(index);
+
+            // Work started by loadTab or nextTab may still be running here. setButtonsState then only
+            // sets what the buttons go back to, because navigationPanel holds them off.
             this.setButtonsState();
         }
 
@@ -164,6 +243,7 @@
             this.resultsdataGridView = new DataGridView();
             this.label6 = new Label();
             this.buttonsPanel = new Panel();
+            this.navigationPanel = new Panel { Size = new Size(555, 39), Dock = DockStyle.Fill, Name = "navigationPanel", TabIndex = 1 };
             this.progressBar = new ProgressBar { Location = new Point(8, 10), Size = new Size(120, 18), Style = ProgressBarStyle.Marquee, Visible = false };
             this.backButton = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false, Location = new Point(231, 8), Name = "backButton", Size = new Size(75, 23), Text = "< Back" };
             this.nextButton = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(312, 8), Name = "nextButton", Size = new Size(75, 23), Text = "Next >" };
@@ -212,7 +292,12 @@
             this.resultsdataGridView.ReadOnly = true;
             this.resultsdataGridView.RowHeadersVisible = false;
 
-            this.buttonsPanel.Controls.AddRange(new Control[] { this.progressBar, this.backButton, this.nextButton, this.finishButton, this.cancelButton });
+            this.navigationPanel.Controls.AddRange(new Control[] { this.backButton, this.nextButton, this.finishButton });
+
+            // The progress bar and Cancel come first, which puts them in front of navigationPanel;
+            // the tab index keeps Cancel behind the other buttons in the tab order.
+            this.cancelButton.TabIndex = 2;
+            this.buttonsPanel.Controls.AddRange(new Control[] { this.progressBar, this.cancelButton, this.navigationPanel });
             this.buttonsPanel.Dock = DockStyle.Bottom;
             this.buttonsPanel.Size = new Size(555, 39);
 
